The ship designer's row of slots drifts out of line when it is clicked quickly. Adding, removing or swapping a slot plans each move from where the slots are at that instant. If an earlier slide is still running, the slots settle off their proper places, with uneven gaps or overlaps, and nothing ever corrects them. Every slot should come to rest at an evenly spaced place given by its order in the row, centred where the row already was, however fast the buttons are clicked. A row at rest should end up exactly where it does today.

Today every structural change in the row is expressed as a relative nudge. `shuffle` starts an iTween from `this.transform.localPosition + direction * GizmoSeperation * scalar`. The Plus branch of `OnMouseUp` cuts the chain at the main slot and shuffles the two halves 4.5 apart. `RemoveGizmo` detaches each neighbour and shuffles it towards the gap in shrink mode. `Swap` tweens each slot to the other's current `localPosition`. All of these read the transform as it is right now, and while a half-second `easeOutBack` tween is running that is an in-between point, not where the slot will rest.

The result is that a second click during a slide bakes the in-between position into the new destination. Take a row at rest at 4.5, 0 and -4.5 along the designer's right axis and press Plus on the middle slot. The old left slot is sent from 4.5 towards 6.75. Suppose it has only reached 5.5 when another insert pushes it one more step. The current code sends it to 5.5 + 2.25 = 7.75, but a five-slot row should have it at 9. The error is permanent, because every later nudge is relative too. `Swap` has the same flaw: it sends each slot to its partner's current position, so a swap made mid-slide leaves both slots off the grid.

I want destinations to be absolute and derived from the chain, not accumulated from nudges. The chain already knows its own order through `GetAllGizmos`, which starts at `GetFirstGizmo` and walks the right links. Given that order, a centre and a spacing, every slot's place is fixed. I will add `Relayout(centre)`, which gives slot i of n the place `centre + axis * GizmoSeperation * 2 * ((n - 1) / 2 - i)`, where the axis is the ship designer's right vector as the existing shuffles already use it.

The spacing of two separations is not arbitrary. The ship designer spreads its front and back slots with `shuffle` and a scalar of 2, so a fresh row is 4.5 apart. The Plus and removal paths keep that 4.5 spacing when the row is at rest. Check with four slots: the offsets are 1.5, 0.5, -0.5 and -1.5, giving 6.75, 2.25, -2.25 and -6.75. That is exactly what today's insert between the back and middle of a 4.5, 0, -4.5 row produces.

The centre needs the same care, or it would drift for the same reason. I will track each slot's destination instead of its transform. A private `targetPosition` is recorded whenever a slot is sent somewhere, through a small `TweenTo` that both records the place and starts the iTween with the old easing and time. `GetTargetPosition` falls back to `transform.localPosition` for a slot that has never been sent anywhere. One such slot is the middle slot of a fresh row, which is never shuffled and is therefore at rest. `GetChainCentre` averages these destinations, so it does not matter how far along any tween is.

Insertion and removal are symmetric about the middle, so for an evenly spaced row the average of the slots before the change is where the row should stay centred. In the four-slot example the average is 0. Removing the slot at 2.25 today moves the 6.75 slot to 4.5 and the others to 0 and -4.5. `Relayout` about 0 with three slots gives 4.5, 0 and -4.5 as well. Removing the first slot works out the same way, because today the rest slide 2.25 towards the removed end.

For Plus, the centre must be taken before the clone is linked in. Otherwise the clone's starting point, the Plus button's position, would be averaged in and pull the row. So the branch computes `GetChainCentre` on the main slot first, then makes the same four links as today, giving the order old left, new, main. It then calls `Relayout` on the main slot, which sends the clone from where it was instantiated into its slot along with everything else. The Plus branch still relies on `leftGizmo` existing, since the button is only enabled then, so I keep that remark in the comment. The clone still loses its preview and `currPart`, and its `Start` and first `Update` still fill them in.

For removal, the centre is taken while the slot is still in the chain. The neighbours are joined across it, and its own links are cleared so that `GetAllGizmos` from a survivor cannot walk back into a slot about to be destroyed. The survivor is whichever neighbour exists; at least one does, since more than two slots are required. `Destroy` still happens at the end of the frame. This replaces the detach, shrink-shuffle and reattach sequence, which depended on current positions just like the rest.

`Swap` keeps its relinking logic untouched, including the order in which `leftGizmo` and the neighbours' links are rewritten. The two position tweens and the unused `tempPosition` go away. Instead it takes the centre first and calls `Relayout` once the links are final. For a row at rest, swapping two neighbours through a relayout gives each the other's old place, which is what the direct tweens did. Mid-slide it also corrects any slot that was still heading somewhere.

`shuffle` has to stay, because the ship designer calls it with a scalar of 2 to spread unlinked slots when it builds the row. It must keep its expand and shrink recursion for any other caller. I switch it to plan from `GetTargetPosition` and to send the slot with `TweenTo` at the end, after its neighbour tests and recursion. In the current code no transform moves during the synchronous recursion, so every dot test compares starting positions. Sending the slot last keeps that property for destinations: when a neighbour checks back against the slot it came from, that slot's destination is still the pre-move one. The "not moved twice" reasoning in the comments remains true.

There are edge cases I have considered. A clone made by `Instantiate` starts without a recorded destination, because the private fields are not serialized, but `Relayout` records one for it right away. `Relayout` places every slot on the line through the centre, so any sideways or depth offset between slots is averaged away. Slots are probably always laid out on one line, but that is worth checking in the scene. A slot moved by code outside these methods would have a stale destination. As far as I can tell, slots are only moved through this class and the ship designer's shuffles, which now record their destination too.

I also considered a narrower fix that only made `shuffle` use destinations and left Plus, removal and `Swap` as nudges. That would repair shuffling, but `Swap` would still copy in-between positions. Each path would also keep its own arithmetic for where slots go, when that is really a single rule about order and spacing. One layout function that every structural change calls is easier to trust, and it makes the at-rest results easy to check against today's.

Tests should pin down several things. A fresh three-slot row ends at 4.5, 0 and -4.5 relative to its centre. Two Plus presses in the same frame give five slots at 9, 4.5, 0, -4.5 and -9, because the second press plans from destinations and the first press's tweens have not advanced. Removing the middle of four slots leaves 4.5, 0 and -4.5. A left `Swap` on a resting row exchanges the two destinations and leaves the others alone. The name-based checks on `currPart` and `currLoadedPart` after insertion should be unaffected.

Finally, the file's header says only that moves are tweened, and a few comments describe the old behaviour. These are the Plus comment about cutting the left neighbour and shuffling, the `RemoveGizmo` summary about detaching before each shuffle, the `Swap` summary about tweening the two positions, and the `shuffle` comment about tweening from the current position. I will rewrite each to describe destination-based placement so none of them is left false.

@@ -5,7 +5,8 @@
  * changes, and flags the slot invalid when a linked neighbour needs a snap point the part lacks.
  * Up, Down and Plus buttons sit under a Main slot and find it by walking up the transform parents:
  * Up and Down step its currPart through the PartLoader, and Plus clones it to insert a new slot.
- * Moves are tweened with iTween.
+ * Moves are tweened with iTween towards places decided by each slot's order in the chain, so
+ * clicks made while slots are still sliding settle into an evenly spaced row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 	/// Set on every Update of a Main slot and read by ValidShip.
 	/// </summary>
 	public bool invalidPart;
+	/// <summary>
+	/// Local position this slot was last sent to, read in place of transform.localPosition so
+	/// that a move planned while a tween is still running starts from where the slot will rest.
+	/// </summary>
+	private Vector3 targetPosition;
+	/// <summary>
+	/// False until the slot is first sent somewhere; until then its resting place is its current
+	/// local position.
+	/// </summary>
+	private bool hasTargetPosition = false;
 
 	//start
 	void Start()
@@ -197,7 +208,7 @@
 			if(GetMainPartGizmo().GetTotalGizmos() < MaxShipSize)
 			{
 				// The clone of the main slot is placed at this Plus button's position, aligned
-				// with the ship designer and parented to it.
+				// with the ship designer and parented to it, and slides from there into its place.
 				this.audio.Play();
 				//create new gizmo
 				PartGizmo newGizmo = ((GameObject)Instantiate(GetMainPartGizmo().gameObject, transform.position, GetShipDesigner().gameObject.transform.rotation)).GetComponent<PartGizmo>();
@@ -209,24 +220,23 @@
 				newGizmo.currLoadedPart = null;
 				newGizmo.currPart = null;
 
-				// The old left neighbour is cut from the main slot before it shuffles, so only it
-				// and the slots ahead of it in the move direction slide; this step relies on Plus
-				// being enabled only when leftGizmo exists.
-				GetMainPartGizmo().leftGizmo.rightGizmo = null;
-				GetMainPartGizmo().leftGizmo.shuffle(GetShipDesigner().gameObject.transform.right);
-
-				PartGizmo leftGizmo = GetMainPartGizmo().leftGizmo;
-				// The main slot likewise loses its left link before moving the opposite way, so
-				// the two halves part and leave room for the new slot.
-				GetMainPartGizmo().leftGizmo = null;
-				GetMainPartGizmo().shuffle(-GetShipDesigner().gameObject.transform.right);
-				
+				// The row's centre is taken from the destinations of the slots already in it,
+				// before the new slot joins, so the row grows evenly about the same point even
+				// when slots are still sliding from an earlier click.
+				PartGizmo mainGizmo = GetMainPartGizmo();
+				Vector3 centre = mainGizmo.GetChainCentre();
+
 				// These four links give the order old left, new, main, so the new slot sits
-				// immediately left of the main slot.
-				GetMainPartGizmo().leftGizmo = newGizmo;
-				newGizmo.rightGizmo = GetMainPartGizmo();
+				// immediately left of the main slot; this step relies on Plus being enabled only
+				// when leftGizmo exists.
+				PartGizmo leftGizmo = mainGizmo.leftGizmo;
+				mainGizmo.leftGizmo = newGizmo;
+				newGizmo.rightGizmo = mainGizmo;
 				newGizmo.leftGizmo = leftGizmo;
 				leftGizmo.rightGizmo = newGizmo;
+
+				// Every slot, the new one included, is sent to the place its order gives it.
+				mainGizmo.Relayout(centre);
 			}
 			//max size has been reached
 			else
@@ -246,18 +256,17 @@
 
 	public void shuffle(Vector3 direction, float scalar, bool shrink = false)
 	{
-		// Tweens this slot in local space by direction × 2.25 × scalar over half a second, then
-		// decides which linked neighbours move with it.
-		iTween.MoveTo(this.gameObject, iTween.Hash("isLocal", true,
-		                                           "position", this.transform.localPosition + direction * GizmoSeperation * scalar, 
-		                                           "easetype", iTween.EaseType.easeOutBack,
-		                                           "time", 0.5f));
+		// Sends this slot in local space by direction × 2.25 × scalar from its destination, not
+		// from its current, possibly mid-tween, position. The slot is sent off only after its
+		// neighbours have been tested and moved, so no test in the chain reads a destination this
+		// pass has already changed.
+		Vector3 from = GetTargetPosition();
 
 		//shrink array
 		if(shrink)
 		{
 			//shuffles in direction then back out
-			if(leftGizmo != null && Vector3.Dot(direction, this.transform.localPosition - leftGizmo.transform.localPosition) > 0)
+			if(leftGizmo != null && Vector3.Dot(direction, from - leftGizmo.GetTargetPosition()) > 0)
 			{
 				// Shrink mode follows neighbours lying behind the move, where direction has a
 				// positive dot with this minus neighbour, pulling the chain after it into a gap.
@@ -265,7 +274,7 @@
 			}
 
 			//shuffles in direction then back out
-			if(rightGizmo != null && Vector3.Dot(direction, this.transform.localPosition - rightGizmo.transform.localPosition) > 0)
+			if(rightGizmo != null && Vector3.Dot(direction, from - rightGizmo.GetTargetPosition()) > 0)
 			{
 				rightGizmo.shuffle(direction, scalar, shrink);
 			}
@@ -274,7 +283,7 @@
 		else
 		{
 			//shuffles in direction then back out
-			if(leftGizmo != null && Vector3.Dot(direction, this.transform.localPosition - leftGizmo.transform.localPosition) < 0)
+			if(leftGizmo != null && Vector3.Dot(direction, from - leftGizmo.GetTargetPosition()) < 0)
 			{
 				// Expand mode follows neighbours lying ahead of the move (negative dot), pushing
 				// the chain outward. Each recursive call repeats the test from its own slot, so
@@ -283,36 +292,95 @@
 			}
 
 			//shuffles in direction then back out
-			if(rightGizmo != null && Vector3.Dot(direction, this.transform.localPosition - rightGizmo.transform.localPosition) < 0)
+			if(rightGizmo != null && Vector3.Dot(direction, from - rightGizmo.GetTargetPosition()) < 0)
 			{
 				rightGizmo.shuffle(direction, scalar, shrink);
 			}
 		}
+
+		TweenTo(from + direction * GizmoSeperation * scalar);
+	}
+
+	/// <summary>
+	/// Starts a half-second local tween to localPosition and records it as this slot's
+	/// destination.
+	/// </summary>
+	private void TweenTo(Vector3 localPosition)
+	{
+		targetPosition = localPosition;
+		hasTargetPosition = true;
+
+		iTween.MoveTo(this.gameObject, iTween.Hash("isLocal", true,
+		                                           "position", localPosition,
+		                                           "easetype", iTween.EaseType.easeOutBack,
+		                                           "time", 0.5f));
+	}
+
+	/// <summary>
+	/// Local position this slot is sliding towards, or its current one if it has never been sent
+	/// anywhere.
+	/// </summary>
+	public Vector3 GetTargetPosition()
+	{
+		if(!hasTargetPosition)
+		{
+			return transform.localPosition;
+		}
+
+		return targetPosition;
+	}
+
+	/// <summary>
+	/// Average destination of every slot in this slot's chain; with evenly spaced slots this is
+	/// the middle of the row.
+	/// </summary>
+	public Vector3 GetChainCentre()
+	{
+		List<PartGizmo> gizmos = GetAllGizmos();
+		Vector3 centre = Vector3.zero;
+
+		foreach(PartGizmo gizmo in gizmos)
+		{
+			centre += gizmo.GetTargetPosition();
+		}
+
+		return centre / gizmos.Count;
+	}
+
+	/// <summary>
+	/// Sends every slot in this slot's chain to an evenly spaced place around centre, two
+	/// separations apart, decided only by its order in the chain: the first slot, found through
+	/// the left links, goes furthest along the ship designer's right axis. With three slots
+	/// around zero the places are 4.5, 0 and -4.5 along that axis.
+	/// </summary>
+	public void Relayout(Vector3 centre)
+	{
+		List<PartGizmo> gizmos = GetAllGizmos();
+		Vector3 axis = GetShipDesigner().gameObject.transform.right;
+
+		for(int i = 0; i < gizmos.Count; i++)
+		{
+			// Offsets run from (count - 1) / 2 down to -(count - 1) / 2 in steps of one.
+			float offset = (gizmos.Count - 1) * 0.5f - i;
+			gizmos[i].TweenTo(centre + axis * GizmoSeperation * 2f * offset);
+		}
 	}
 
 	/// <summary>
 	/// Exchanges this slot with its left neighbour when direction equals Vector3.left and with its
-	/// right one otherwise; that neighbour must exist. For L2–L–this–R a left swap tweens the two
-	/// positions and relinks to L2–this–L–R.
+	/// right one otherwise; that neighbour must exist. For L2–L–this–R a left swap relinks to
+	/// L2–this–L–R and then sends the whole row to the places its new order gives it, about the
+	/// same centre, so a swap made while slots are still sliding still settles evenly.
 	/// </summary>
 	public void Swap(Vector3 direction)
 	{
-		var tempPosition = this.transform.localPosition;
+		Vector3 centre = GetChainCentre();
 		var tempLeftGizmo = this.leftGizmo;
 		var tempRightGizmo = this.rightGizmo;
 
 		//Swap with left gizmo
 		if(direction == Vector3.left)
 		{
-			iTween.MoveTo(this.gameObject, iTween.Hash("isLocal", true,
-			                                           "position", this.leftGizmo.transform.localPosition,
-			                                           "easetype", iTween.EaseType.easeOutBack,
-			                                           "time", 0.5f));
-			iTween.MoveTo(this.leftGizmo.gameObject, iTween.Hash("isLocal", true,
-			                                                     "position", tempPosition,
-			                                                     "easetype", iTween.EaseType.easeOutBack,
-			                                                     "time", 0.5f));
-
 			// Order matters: leftGizmo must move on to L2 before the old left neighbour takes over
 			// this slot's right link.
 			leftGizmo = leftGizmo.leftGizmo;
@@ -337,15 +405,6 @@
 		//Swap with right gizmo
 		else
 		{
-			iTween.MoveTo(this.gameObject, iTween.Hash("isLocal", true,
-			                                           "position", this.rightGizmo.transform.localPosition,
-			                                           "easetype", iTween.EaseType.easeOutBack,
-			                                           "time", 0.5f));
-			iTween.MoveTo(this.rightGizmo.gameObject, iTween.Hash("isLocal", true,
-			                                                     "position", tempPosition,
-			                                                     "easetype", iTween.EaseType.easeOutBack,
-			                                                     "time", 0.5f));
-
 			rightGizmo = rightGizmo.rightGizmo;
 
 			tempRightGizmo.leftGizmo = leftGizmo;
@@ -365,33 +424,41 @@
 				leftGizmo.leftGizmo.rightGizmo = leftGizmo;
 			}
 		}
+
+		// Both slots, and any others still sliding, are sent to the places the new order gives.
+		Relayout(centre);
 	}
 
 	/// <summary>
 	/// GetTotalGizmos counts the slots, so &gt; 2 keeps at least two slots.
-	/// Each neighbour is detached before its shuffle so the pull stops at the gap, then the
-	/// neighbours are joined across it.
+	/// The row's centre is taken while this slot is still in it, the neighbours are joined across
+	/// the gap, and the remaining slots are sent to the places their order gives about that
+	/// centre, which closes the gap evenly from both sides.
 	/// </summary>
 	public void RemoveGizmo()
 	{
 		if(GetTotalGizmos() > 2) //must have at least one part gizmo
 		{
+			Vector3 centre = GetChainCentre();
+			PartGizmo survivor = leftGizmo != null ? leftGizmo : rightGizmo;
+
 			if(leftGizmo != null)
 			{
-				leftGizmo.GetComponent<PartGizmo>().rightGizmo = null;
-				leftGizmo.GetComponent<PartGizmo>().shuffle(-GetShipDesigner().gameObject.transform.right, 1, true);
 				leftGizmo.GetComponent<PartGizmo>().rightGizmo = rightGizmo;
 			}
 
 			if(rightGizmo != null)
 			{
-				rightGizmo.GetComponent<PartGizmo>().leftGizmo = null;
-				rightGizmo.GetComponent<PartGizmo>().shuffle(GetShipDesigner().gameObject.transform.right, 1, true);
 				rightGizmo.GetComponent<PartGizmo>().leftGizmo = leftGizmo;
 			}
 
-			// Destroy takes effect at the end of the frame, after the neighbours have already been
-			// joined.
+			// This slot is cut out of the chain so the layout walks only the slots that remain.
+			leftGizmo = null;
+			rightGizmo = null;
+			survivor.Relayout(centre);
+
+			// Destroy takes effect at the end of the frame, after the remaining slots have been
+			// sent to their new places.
 			Destroy(this.gameObject);
 		}
 	}
